When the quick fix that resets an invalid component property runs, it writes the property on every component the solution lists and reports them all to the DPNI UI as changed. This includes components that already have the wanted value, for example because the user corrected them by hand. The fix should change and report only the components that still need it. If none do, the UI should still be notified, with an empty set, and the problem should count as solved. Selection and zoom stay as they are. A listed component of an unsuitable type should fail before any component is changed.

Execute collects the listed components in invalidBauteile, loops over all of them with ResetBauteilMerkmal, and then passes the same array to HandleBauteilPropertyChanged. Nothing between those steps looks at the current value of the property. The name invalidBauteile therefore promises more than the code checks: the array holds the components whose ids the solution lists, and whether they are still invalid is an assumption.

That assumption holds when the solution is fresh. It stops holding when time passes between the check that produced the solution and the click on the button, because the user can correct one of several components by hand in between. The solution still carries the old ids, so the quick fix writes a value that is already there and tells the UI that this component has changed. The written value does no harm, but the report is wrong, and whatever the UI does for each changed component is probably wasted.

A concrete case is the kind DeaktiviereSollGedämmtSein with two listed components, A with SollGedämmtSein true and B with SollGedämmtSein false. Under the present lines the loop assigns false to both, and HandleBauteilPropertyChanged receives A and B. Under the new lines bauteileToReset holds only A, the loop assigns false once, and the UI receives an array with A alone. Both components end with the value false either way, so only the needless write and the false report disappear.

The second case is that both components already have false. Today both are written and both are reported. With the new lines bauteileToReset is empty, the loop body never runs, and HandleBauteilPropertyChanged is called with an empty array. HasProblemBeenSolved is still set to true, which is right, because the state the solution asks for has been reached.

I considered leaving out the notification when nothing needs a reset. I decide against it, because the call takes two flags besides the components and may do work that does not depend on the array, such as refreshing the list of problems. A stale problem is exactly the situation in which such a refresh matters. The present code also makes the call without looking at the array length, so an empty array is already possible when no id matches, and I am not introducing a new kind of input.

The check needs to know the wanted value for each kind, so I add IsBauteilMerkmalInvalid, a predicate with one case per InvalidBauteilMerkmal. Each case reads the property and compares it with the target: the flush relevance must be false, the usage unit id must be null, the second inlet must be true, and the heating and insulation flags must be true or false depending on the kind. Any other value counts as invalid.

For the flags I write the comparisons out, as in != false and != true, instead of returning the property or its negation. That way each case names the target value directly, which makes it easy to compare with the assignment for the same kind. It also treats a flag without a value as needing the reset, should one of these properties turn out to be nullable, and that matches the unconditional write of today.

An obvious alternative is to let ResetBauteilMerkmal compare and write in one step and return whether it changed something. That keeps the number of switches down, but Execute would then have to collect the changed components while modifying them, either in a second collection or through a Where call with side effects. A separate predicate without side effects is easier to read, and filtering the existing array keeps its element type, so the argument to HandleBauteilPropertyChanged keeps the type it has today.

Another alternative is to have Initialize store a pair of delegates for each kind, one to check and one to reset. That would put everything about a kind in one place, but it would restructure working code for a small feature. The cost of my choice is a third switch over the same enum. The comment in Initialize already warns that two switches must match, so I extend it to name all three, and the comment on the default case of ResetBauteilMerkmal changes in the same way.

Splitting the check from the reset also improves the order of failures. The casts throw for a component of the wrong type, and today that happens inside the loop. If A is a DachEntwässerungsObjekt and the second component is something else, A is already changed when the exception comes, and the UI is never told about it. Because ToArray runs the predicate over every listed component before the loop starts, the same cast now fails while A still has its old value.

I do not want to skip components of the wrong type silently. The solution has named a component that cannot have the property, which points to a mistake in how the solution was built, and setting HasProblemBeenSolved afterwards would hide it. The exception therefore stays, only earlier. The type requirements move from the summary of ResetBauteilMerkmal to the summary of the predicate, since that is now where a wrong type is noticed first.

Selection and zoom keep working on invalidBauteile and not on the filtered array. If the solution lists one component and it is already correct, the user who clicks the button should still be taken to it, as happens today. Conversely, if two are listed and only one needs the reset, the condition Length == 1 is still false and the selection does not move. Using the filtered array there would change what the user sees for a reason that has nothing to do with this request, so I only extend the comment to say which array counts.

Existing callers are not affected. The constructor and Initialize keep their signatures, and the factory creates the quick fix the same way. The tests that initialize it and read Text and Description pass null for the selection service and the UI and get the same strings, because Initialize only receives a corrected comment. One effect remains to be checked: if a property setter raises a notification even when the value is unchanged, that notification no longer fires for components that are already correct.

A test for Execute should list one component that needs the reset and one that does not, and then assert that both have the wanted value and that only the first is reported. It should repeat this for a kind that sets a flag to true and for the usage unit, whose target is null. Further cases are a list in which every component is already correct, where the report is empty and HasProblemBeenSolved is true, and a list with a component of the wrong type in second place, where the first component must keep its old value.

@@ -3,8 +3,10 @@
  * lists. Initialize must run first: it parses the property kind from the "invalidBauteilMerkmal"
  * parameter and picks the button text and description, which stay null until then. Execute finds
  * the listed components among all sections and, if only one matches, selects and zooms to it. It
- * then applies the reset to each component through ResetBauteilMerkmal and reports them all to the
- * DPNI UI in a single call.
+ * then uses IsBauteilMerkmalInvalid to keep only the components that do not have the wanted value
+ * yet, applies the reset to each of them through ResetBauteilMerkmal and reports them to the DPNI
+ * UI in a single call. Listed components that already have the wanted value are neither written
+ * nor reported.
  */
 using System;
 using System.Linq;
@@ -50,9 +52,9 @@
         {
             base.Initialize(solution);
             _invalidBauteilMerkmal = DpniConverter.InvalidBauteilMerkmalFromString(GetSolutionParameter("invalidBauteilMerkmal"));
-            // This switch and the one in ResetBauteilMerkmal must list the same kinds. A kind
-            // added to the enum needs a case in both, or Initialize throws for it before any
-            // component is touched.
+            // This switch and the ones in IsBauteilMerkmalInvalid and ResetBauteilMerkmal must
+            // list the same kinds. A kind added to the enum needs a case in all three. Without
+            // one here, Initialize throws for it before any component is touched.
             switch (_invalidBauteilMerkmal)
             {
                 case InvalidBauteilMerkmal.DeaktiviereSpülVerbraucherInRing:
@@ -102,28 +104,70 @@
                 .Where(bt => teilstreckenIds.Contains(bt.ObjectId))
                 .ToArray();
             // Selection and zoom change only for exactly one match. With several matches or none,
-            // the current selection is left as it is and only the properties are reset.
+            // the current selection is left as it is and only the properties are reset. All listed
+            // components count here, even those that already have the wanted value, so that the
+            // user is still taken to a single component that needs no reset.
             if (invalidBauteile.Length == 1)
             {
                 var objectIds = new[] { invalidBauteile.Single().ObjectId };
                 _componentSelectionService.SetSelectedHandles(objectIds);
                 _componentSelectionService.ZoomHandles(objectIds);
             }
-            foreach (var bauteil in invalidBauteile)
+            // The solution can be older than the current state of the components. ToArray finishes
+            // the check for all of them before the first reset, so a component of the wrong type
+            // throws while every component still has its old value.
+            var bauteileToReset = invalidBauteile
+                .Where(bt => IsBauteilMerkmalInvalid(bt, _invalidBauteilMerkmal))
+                .ToArray();
+            foreach (var bauteil in bauteileToReset)
             {
                 ResetBauteilMerkmal(bauteil, _invalidBauteilMerkmal);
             }
+            // The UI is notified even if no component needed the reset; the array is empty then.
             // The last flag is false here, unlike the product fixing quick fix, which passes true.
-            _dpniUiBase.HandleBauteilPropertyChanged(invalidBauteile, true, false);
+            _dpniUiBase.HandleBauteilPropertyChanged(bauteileToReset, true, false);
             HasProblemBeenSolved = true;
         }
 
         /// <summary>
+        /// Returns true if the property has any value other than the one ResetBauteilMerkmal
+        /// writes for the same kind. Nothing is changed here.
         /// Each case casts the component to the type that owns the property. The listed components
         /// must therefore be IVerbraucher for the two ring cases, Sicherheitstrennstation for the
         /// second inlet case, and DachEntwässerungsObjekt for the heating and insulation cases. Any
         /// other type makes the cast throw.
         /// </summary>
+        private bool IsBauteilMerkmalInvalid(IRohrnetzBauteil bauteil, InvalidBauteilMerkmal invalidBauteilMerkmal)
+        {
+            // Each comparison names the value that the reset writes, so that a case can be checked
+            // directly against its counterpart in ResetBauteilMerkmal.
+            switch (invalidBauteilMerkmal)
+            {
+                case InvalidBauteilMerkmal.DeaktiviereSpülVerbraucherInRing:
+                    return ((IVerbraucher)bauteil).Merkmale.IstSpülrelevant != false;
+                case InvalidBauteilMerkmal.DeaktiviereNutzungsEinheitInRing:
+                    return ((IVerbraucher)bauteil).Merkmale.NutzungseinheitId != null;
+                case InvalidBauteilMerkmal.AktiviereZweitenZulauf:
+                    return ((Sicherheitstrennstation)bauteil).Merkmale.WirdZweiterZulaufBenötigt != true;
+                case InvalidBauteilMerkmal.AktiviereSollBeheiztSein:
+                    return ((DachEntwässerungsObjekt)bauteil).DachablaufMerkmale.SollBeheiztSein != true;
+                case InvalidBauteilMerkmal.DeaktiviereSollBeheiztSein:
+                    return ((DachEntwässerungsObjekt)bauteil).DachablaufMerkmale.SollBeheiztSein != false;
+                case InvalidBauteilMerkmal.AktiviereSollGedämmtSein:
+                    return ((DachEntwässerungsObjekt)bauteil).DachablaufMerkmale.SollGedämmtSein != true;
+                case InvalidBauteilMerkmal.DeaktiviereSollGedämmtSein:
+                    return ((DachEntwässerungsObjekt)bauteil).DachablaufMerkmale.SollGedämmtSein != false;
+                // Reached only if Initialize accepts a kind that has no case here.
+                default:
+                    throw new ArgumentException($"{nameof(IsBauteilMerkmalInvalid)}: Implementierung für '{invalidBauteilMerkmal}' fehlt.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the wanted value for the given kind. Execute calls this only for components that
+        /// IsBauteilMerkmalInvalid has selected. The casts are the same as there, so a component of
+        /// the wrong type has already thrown before this method is reached.
+        /// </summary>
         private void ResetBauteilMerkmal(IRohrnetzBauteil bauteil, InvalidBauteilMerkmal invalidBauteilMerkmal)
         {
             switch (invalidBauteilMerkmal)
@@ -151,8 +195,8 @@
                 case InvalidBauteilMerkmal.DeaktiviereSollGedämmtSein:
                     ((DachEntwässerungsObjekt)bauteil).DachablaufMerkmale.SollGedämmtSein = false;
                     break;
-                // Initialize already rejects unknown kinds, so this throw is reached only if the
-                // two switches list different kinds.
+                // Initialize and IsBauteilMerkmalInvalid already reject unknown kinds, so this
+                // throw is reached only if the three switches list different kinds.
                 default:
                     throw new ArgumentException($"{nameof(ResetBauteilMerkmal)}: Implementierung für '{invalidBauteilMerkmal}' fehlt.");
             }
